CheckPort only copes with SYS_URL when it is a bare host or a host followed by a port. If the setting is a complete web address with http or https, a path, or an IPv6 host, the check returns false with an empty message, or tests the wrong name, even when the server is fine. It should accept those forms and use the scheme's usual port when none is written. An address with no usable host or port, including a missing one, should be reported in the message and logged as such. Plain host and host:port values must behave as they do today.

CheckPort is meant to answer whether the server's port can be reached, and its only input is the static SYS_URL. The name says URL, but the code treats the value as either a host or a host and port joined by one colon. Anything richer falls through that simple rule, and the caller gets a negative answer that has nothing to do with the network.

The cause is the way the text is taken apart. The code looks for any colon; without one, the whole string becomes the host and the port is 80. With one, the string is split at every colon, the first piece becomes the host and the second goes through Convert.ToInt32. A scheme brings its own colon, so the pieces no longer mean what the code assumes.

Take http://server:8080/app. Today the split gives "http", "//server" and "8080/app". The host becomes "http", Convert.ToInt32 receives "//server" and throws a FormatException, and the catch logs it and returns false. Because message was set to string.Empty at the start and nothing filled it afterwards, the caller learns nothing. With the new parsing the host is "server" and the port 8080, and that pair goes to TcpTest.

A quieter case is server/app, which has no colon at all. Today the entire text, slash included, is passed on as the host name with port 80. That is not a resolvable name, so the check probably ends up blaming a blocked port. After the change everything from the slash onward is dropped, and "server" with port 80 is tested, which is what the setting plainly means.

I considered handing the whole job to System.Uri, but it does not fit the values that work now. Something like server:8080 has the shape of a scheme followed by a path, so I would have to put a scheme in front of short values first. Uri also normalises the host, for instance by lowering its case, which could alter what is later reported. A small private parser lets me leave the short forms exactly as they are.

The parser, ParseServerAddress, returns a bool with the host and port as out parameters, so a bad address is an ordinary outcome and not an exception. It trims the text, recognises a scheme, cuts off the path, query or fragment, and only then separates host from port. That order matters: once the scheme and the tail are gone, any remaining colon belongs either to the port or to an IPv6 address.

For the default port, http gives 80 and https gives 443, compared without regard to case. For any other scheme I have no honest default, so I set the port to 0. If the address writes its own port, that value replaces the zero and the address is usable; if not, the final range check rejects it. This avoids guessing 80 for a protocol that has nothing to do with it.

A scheme marker can also turn up inside a query string, as when server/login carries a return address. Taking the first "://" blindly would then test the wrong machine. I therefore accept it as a scheme only if the first slash, question mark or hash in the text is the slash right after that colon. Otherwise the text is read as having no scheme, and the cut at the first separator removes the embedded address.

IPv6 needs two forms. In brackets, the host is what stands between them, and only a colon and port may follow. Without brackets, an address with several colons is tested with IPAddress.TryParse and, if it parses, is used whole with the default port. Today ::1 splits into empty pieces first and the conversion throws on the empty port text. IPAddress lives in System.Net, so that import is needed.

Everything else still goes through the same split on the colon, with the first piece as host and the second as port. For server:8080 both versions produce "server" and 8080, and for plain server both give port 80. Even an odd value with a superfluous third piece keeps reading its second piece as the port. int.TryParse accepts the same plain integer text as the conversion it replaces, surrounding spaces included.

The port must lie between 1 and 65535 and the host must not be empty. Today a value such as 70000 converts without trouble and is passed to TcpTest, where the socket library probably throws on it, leaving the message empty again. The new check stops it earlier. Port 0 is also refused, since no server can be reached there and zero is how I mark a missing default.

When parsing fails, CheckPort fills message with a text saying the address cannot be recognised, writes it to the log at info level and returns false. A null SYS_URL goes the same way; so far IndexOf throws on it and the catch logs the exception as an error. The return value is still false, but the log entry and the message differ, and that is intended. The catch stays for whatever else may go wrong.

Compatibility looks easy to keep. CheckPort's signature and SYS_URL stay as they are, and the parser is private. The forms and the update code create a Precodition and call LocalConnectionStatus, which this work does not touch. Whoever displays the message from CheckPort still has to be checked, because it now has text in cases where it was empty. The comments describing the accepted values and the null case have to follow.

Tests should pin the host and port that reach the connection attempt. A local listener on a free port can be addressed through SYS_URL as a bare host with port, as a full http address with a path, and with a bracketed IPv6 host; each should give true. A null value, a non-numeric port, 70000, an unclosed bracket and an unknown scheme without a port should each give false with a non-empty message. The https default of 443 is best checked through the port named when the connection fails.

@@ -3,10 +3,12 @@
  * whether a modem or LAN connection exists, PingNet and PingNetOne send an ICMP ping, and TcpTest
  * opens and closes a TCP connection. CheckNetState chains them: it returns -2 at once without a
  * local connection, then pings for port 80 and tries a TCP connect for any other port. CheckPort
- * reads the static SYS_URL, splits an optional port suffix, and reports a blocked port through its
- * out message and the log, returning false on any exception.
+ * takes host and port out of the static SYS_URL, which may be a full http or https address, and
+ * reports an unusable address or a blocked port through its out message and the log, returning
+ * false on any exception.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using PririVio.SeqNlog;
@@ -21,7 +23,19 @@
         const int INTERNET_CONNECTION_LAN = 2;
 
         /// <summary>
+        /// Ports used when the server address names none.
+        /// </summary>
+        const int HTTP_PORT = 80;
+        const int HTTPS_PORT = 443;
+
+        /// <summary>
+        /// Characters that end the host and port part of an address.
+        /// </summary>
+        private static readonly char[] ADDRESS_END_CHARS = new char[] { '/', '?', '#' };
+
+        /// <summary>
         /// 服务器地址（主程序的 ConstOperation.SYS_URL，CheckPort 检查它）
+        /// 可以是主机名、主机名:端口，也可以是带协议和路径的完整地址
         /// </summary>
         public static string SYS_URL { get; set; }
 
@@ -170,33 +184,25 @@
         /// <summary>
         /// 检查服务器端口通道是否连通
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="message">地址无法识别或端口不通时的说明</param>
         /// <returns></returns>
         public bool CheckPort(out string message)
         {
             message = string.Empty;
             try
             {
-                // If SYS_URL is null, IndexOf throws, and the catch below logs it and returns
-                // false.
                 string[] hostIps = new string[] { SYS_URL };
                 foreach (string ip in hostIps)
                 {
-                    string hostName = string.Empty;
-                    int port = 80;
-
-                    if (ip.IndexOf(':') < 0)
+                    string hostName;
+                    int port;
+
+                    // A null SYS_URL or a non-numeric port is reported here as well.
+                    if (!ParseServerAddress(ip, out hostName, out port))
                     {
-                        hostName = ip;
-                        port = 80;
-                    }
-                    else
-                    {
-                        // A value such as host:8080 gives host and 8080; a non-numeric port makes
-                        // Convert throw, which also ends in false.
-                        string[] arrPath = ip.Split(new char[1] { ':' });
-                        hostName = arrPath[0];
-                        port = Convert.ToInt32(arrPath[1]);
+                        message = string.Format("服务器地址{0}无法识别", ip);
+                        Logger.Default.Info(message);
+                        return false;
                     }
                     //检查端口是否禁用
                     if (!TcpTest(hostName, port))
@@ -214,5 +220,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 从服务器地址中解析主机名和端口
+        /// </summary>
+        /// <param name="address">服务器地址</param>
+        /// <param name="hostName">主机名</param>
+        /// <param name="port">端口，未写明时取协议的默认端口</param>
+        /// <returns>是否解析出可用的主机名和端口</returns>
+        private static bool ParseServerAddress(string address, out string hostName, out int port)
+        {
+            hostName = string.Empty;
+            port = HTTP_PORT;
+            if (address == null)
+            {
+                return false;
+            }
+
+            string rest = address.Trim();
+
+            // "://" marks a scheme only when its slash is the first separator; later on it belongs
+            // to a path or query.
+            int schemeEnd = rest.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd > 0 && rest.IndexOfAny(ADDRESS_END_CHARS) == schemeEnd + 1)
+            {
+                string scheme = rest.Substring(0, schemeEnd).ToLowerInvariant();
+                if (scheme == "https")
+                    port = HTTPS_PORT;
+                else if (scheme != "http")
+                    port = 0; // no known default, so the address must name its port
+                rest = rest.Substring(schemeEnd + 3);
+            }
+
+            int hostEnd = rest.IndexOfAny(ADDRESS_END_CHARS);
+            if (hostEnd >= 0)
+            {
+                rest = rest.Substring(0, hostEnd);
+            }
+
+            string portText = null;
+            IPAddress ipv6;
+            if (rest.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = rest.IndexOf(']');
+                if (close < 0)
+                {
+                    return false;
+                }
+                hostName = rest.Substring(1, close - 1);
+                string tail = rest.Substring(close + 1);
+                if (tail.Length > 0)
+                {
+                    if (tail[0] != ':')
+                    {
+                        return false;
+                    }
+                    portText = tail.Substring(1);
+                }
+            }
+            else if (rest.IndexOf(':') != rest.LastIndexOf(':') && IPAddress.TryParse(rest, out ipv6))
+            {
+                // An IPv6 address without brackets cannot carry a port.
+                hostName = rest;
+            }
+            else
+            {
+                // A value such as host:8080 gives host and 8080.
+                string[] arrPath = rest.Split(new char[1] { ':' });
+                hostName = arrPath[0];
+                if (arrPath.Length > 1)
+                {
+                    portText = arrPath[1];
+                }
+            }
+
+            if (portText != null && !int.TryParse(portText, out port))
+            {
+                return false;
+            }
+            return hostName.Length > 0 && port >= 1 && port <= 65535;
+        }
     }
 }
